Callers choosing an audio media type can only filter on exact values, and the filter builder offers no way to restrict average bytes per second at all. Ranking then picks whichever type lies closest to a target, even when that type is above it, so a caller with a bandwidth ceiling cannot enforce it.

Let callers filter offered types by an inclusive lower limit, an upper limit or both on a numeric attribute, and make average bytes per second easy to limit this way. Contradictory limits should be rejected. Existing exact filters and calls must keep behaving as they do.

The selection of an audio type happens in two stages here. GetMatchingMediaTypes keeps the types whose attributes agree with a dictionary, and GetNearestMediaType orders what is left by absolute distance from a target. The encoder uses them in exactly that sequence, first filtering by sample rate and channel count and then ranking by AudioAvgBytesPerSecond. Each stage does its own job, but neither can express a limit.

The filter's test is a single Equals call between the dictionary value and whatever Get returns for the key. That is right for a sample rate or a channel count, where a caller wants precisely one number. It is of little use for a data rate, because the caller rarely knows which rates a transform offers and really wants to say "no more than this".

The ranking stage does not fill the gap, since absolute distance treats both sides of the target alike. Take a target of 16000 bytes per second and offered types at 12000, 18000 and 20000. The distances are 4000, 2000 and 4000, so the type at 18000 comes first. For somebody who means 16000 as a ceiling, that is the wrong answer, and a suitable type at 12000 was available.

I could change the ranking, for example by giving GetNearestMediaType a flag that penalises values above the target. I prefer not to. The limit is a condition a type either meets or fails, which is the filter's vocabulary, and putting it in the ranking would tie it to the one attribute being ranked. A caller may well want to bound one attribute and rank by another. Leaving the ranking alone also means the encoder's present choice does not shift.

The dictionary already maps a Guid to an object, so it has room for a richer kind of value without a signature change. I introduce MediaAttributeRange, a small immutable class with an optional Minimum and an optional Maximum, both inclusive. Because it is an ordinary dictionary value, it works under any numeric attribute key, including the sample rate, if a caller puts it there directly.

I considered giving the range an Equals override that answers true for any int inside the bounds, which would leave the comparison line untouched. That would be a trap: such an equality is neither symmetric nor consistent with a hash code, and anyone using the type elsewhere would be misled. An explicit Contains method plus a small private IsMatch in the helper says what is going on and costs only a few lines.

IsMatch checks whether the expected value is a range. If so, the actual value has to be an int and lie within the bounds; otherwise it falls through to the same expected.Equals(actual) that decides today. Requiring an int follows the existing rule that the value's type matters as well as its number, so a range placed under a Guid-valued key such as the subtype simply matches nothing instead of failing on a cast.

Construction goes through AtLeast, AtMost and Between, with a private constructor. The names make the direction readable at the call site, whereas a constructor taking two nullable ints would invite swapped or doubly null arguments. Between throws an ArgumentException when the minimum is greater than the maximum, because such a range could never accept anything and would surface much later as a puzzling empty result. Equal bounds are fine and accept one number.

For the common case I add an overload of GetMatchingProps with a fifth parameter, a range for the average bytes per second. It calls the existing four-parameter method and then adds the one extra entry, so the exact attributes are built in one place only. Null keeps its established meaning there: the attribute is not checked. The parameter is required, not optional, so a four-argument call such as the encoder's, with nulls in the last two positions, still binds to the method it binds to now.

With the earlier example, a caller passes MediaAttributeRange.AtMost(16000) as that fifth argument. Contains gives true for 12000 and false for 18000 and 20000, so one type survives and the ranking can only return it. If a type at exactly 16000 were offered as well, it would also survive, since the bound is inclusive, and its distance of 0 would put it first. Without the range, the filter result for the same types is what it is today.

The edge I want callers to notice is an empty result. A ceiling of 8000 against those same three types leaves nothing, and the filter returns an empty list as it does for any unmet exact entry. GetNearestMediaType throws on empty input, so I state that in the documentation of the new overload. I do not silently relax the bound: a limit that gives way when it becomes inconvenient is not a limit, and only the caller knows whether a higher rate is acceptable as a fallback.

Units deserve a word too. The attribute counts bytes, while audio rates are usually quoted in bits, so 128 kbit/s corresponds to 16000. I put that example in the comment, because a caller who passes 128000 as a ceiling gets a filter that lets nearly everything through and gives no hint of the mistake. A type that lacks the attribute altogether is a separate matter: Get is called just as before, so it probably behaves as it would for an exact entry, though that still has to be checked against the library.

Several comments have to move with the behaviour. The summary on GetMatchingMediaTypes says every entry must equal the type's value, which stops being the whole truth, so it now describes both kinds of entry. The file's opening comment mentions the two kinds as well, and the summary of the four-parameter GetMatchingProps points out that its attributes match exactly and where to go for a limit.

Tests should pin the boundaries first: AtMost(16000) accepts 16000 and rejects 16001, AtLeast(16000) accepts 16000 and rejects 15999, and Between(12000, 16000) accepts both ends. Between(16000, 12000) should throw. On the filter, I would check that an exact entry and a range in one dictionary both have to hold, that a range under the subtype key matches nothing, and that the five-parameter overload with a null range yields the same entries as the four-parameter one.

@@ -1,7 +1,8 @@
 /*
  * Helpers for Media Foundation audio media types: building attribute filters, filtering and
  * ranking offered types, creating types, and disposing type lists. GetMatchingProps builds the
- * dictionary that GetMatchingMediaTypes filters with. GetNearestMediaType then ranks the surviving
+ * dictionary that GetMatchingMediaTypes filters with. An entry is either one exact value or a
+ * MediaAttributeRange with inclusive bounds. GetNearestMediaType then ranks the surviving
  * types by one numeric attribute. The printing methods have empty bodies, so they produce no
  * output.
  */
@@ -14,6 +15,67 @@
 
 namespace VideoOS.Mobile.VideoChannel.Encoding.SharpDX
 {
+    /// <summary>
+    /// Inclusive bounds for a numeric media type attribute. As a value in the dictionary given to
+    /// MediaTypeHelper.GetMatchingMediaTypes it accepts every number within the bounds instead of
+    /// one exact number.
+    /// </summary>
+    public sealed class MediaAttributeRange
+    {
+        private MediaAttributeRange(int? minimum, int? maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// The smallest accepted value, or null when there is no lower bound.
+        /// </summary>
+        public int? Minimum { get; }
+
+        /// <summary>
+        /// The largest accepted value, or null when there is no upper bound.
+        /// </summary>
+        public int? Maximum { get; }
+
+        /// <summary>
+        /// Accepts the given value and everything above it.
+        /// </summary>
+        public static MediaAttributeRange AtLeast(int minimum)
+        {
+            return new MediaAttributeRange(minimum, null);
+        }
+
+        /// <summary>
+        /// Accepts the given value and everything below it.
+        /// </summary>
+        public static MediaAttributeRange AtMost(int maximum)
+        {
+            return new MediaAttributeRange(null, maximum);
+        }
+
+        /// <summary>
+        /// Accepts both given values and everything between them. Equal bounds accept one value.
+        /// </summary>
+        public static MediaAttributeRange Between(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+            return new MediaAttributeRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// A bound that is null does not restrict the value.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return (Minimum == null || value >= Minimum.Value) &&
+                   (Maximum == null || value <= Maximum.Value);
+        }
+    }
+
     public static class MediaTypeHelper
     {
         /// <summary>
@@ -74,9 +136,10 @@
         }
 
         /// <summary>
-        /// Every entry of matchingProps must equal the type's value for that key, so an empty
-        /// dictionary keeps every type. Comparison uses the boxed dictionary value's Equals, so the
-        /// value returned by Get must match in type as well as number.
+        /// Every entry of matchingProps must accept the type's value for that key, so an empty
+        /// dictionary keeps every type. A MediaAttributeRange accepts any int within its bounds.
+        /// Any other entry is compared with the boxed dictionary value's Equals, so the value
+        /// returned by Get must match in type as well as number.
         /// </summary>
         public static IEnumerable<MediaType> GetMatchingMediaTypes(IEnumerable<MediaType> mediaTypes,
                                                                    IDictionary<Guid, object> matchingProps)
@@ -87,7 +150,7 @@
                 var allSame = true;
                 foreach (var matchingProp in matchingProps)
                 {
-                    if (!matchingProp.Value.Equals(mediaType.Get(matchingProp.Key)))
+                    if (!IsMatch(matchingProp.Value, mediaType.Get(matchingProp.Key)))
                     {
                         allSame = false;
                         break;
@@ -102,6 +165,20 @@
             return compatible;
         }
 
+        /// <summary>
+        /// A range only accepts ints, so a range under the key of a non-numeric attribute matches
+        /// nothing.
+        /// </summary>
+        private static bool IsMatch(object expected, object actual)
+        {
+            var range = expected as MediaAttributeRange;
+            if (range != null)
+            {
+                return actual is int && range.Contains((int)actual);
+            }
+            return expected.Equals(actual);
+        }
+
         public static MediaType GetNearestMediaType(IEnumerable<MediaType> mediaTypes, Guid targetPropKey, int targetPropValue)
         {
             var mediaTypesOrderedList = new List<MediaType>(mediaTypes);
@@ -121,7 +198,8 @@
 
         /// <summary>
         /// Only non-null arguments become filter entries, so null means that attribute is not
-        /// checked. Values are stored as boxed ints.
+        /// checked. Values are stored as boxed ints, so each given attribute has to match exactly.
+        /// Use the overload with a MediaAttributeRange to limit the average bytes per second.
         /// </summary>
         public static IDictionary<Guid, object> GetMatchingProps(int? sampleRate,
                                                                  int? numberOfChannels,
@@ -149,6 +227,26 @@
         }
 
         /// <summary>
+        /// Adds bounds on the average bytes per second to the exact attributes. The attribute counts
+        /// bytes, not bits, so a ceiling of 128 kbit/s is MediaAttributeRange.AtMost(16000). Null
+        /// means that the average bytes per second are not checked. A narrow range can leave no
+        /// matching type, and GetNearestMediaType throws on an empty input.
+        /// </summary>
+        public static IDictionary<Guid, object> GetMatchingProps(int? sampleRate,
+                                                                 int? numberOfChannels,
+                                                                 int? bitsPerSample,
+                                                                 int? blockAlignment,
+                                                                 MediaAttributeRange averageBytesPerSecond)
+        {
+            var props = GetMatchingProps(sampleRate, numberOfChannels, bitsPerSample, blockAlignment);
+            if (averageBytesPerSecond != null)
+            {
+                props.Add(MediaTypeAttributeKeys.AudioAvgBytesPerSecond.Guid, averageBytesPerSecond);
+            }
+            return props;
+        }
+
+        /// <summary>
         /// The major type is always audio. The subtype and each audio attribute are set only when
         /// given.
         /// </summary>
